The PPCIP settings panel exposes its main switch and auto detection as two independent values, so auto detection can read as on while PPCIP is off. Give views a read-only, bindable IsAutoDetectEffective that is true only when both are on and follows unsaved choices, so the panel can show what will really apply.

The two setters know nothing of each other. Each one compares the incoming value with its own field, stores it, raises OnPropertyChanged for its own name and calls NotifySettingChanged. With EnablePPCIP false and EnableAutoDetect true, a view that binds to EnableAutoDetect gets true, although auto detection only makes sense under the main switch. The rest of the class probably applies that same rule when it hands the values on, which is worth checking, but these properties give a view no single value that expresses it.

I want a get-only property, IsAutoDetectEffective, computed from the two existing properties. Forcing EnableAutoDetect to false whenever EnablePPCIP goes off would look simpler, but it would discard the user's choice, and turning PPCIP back on would not bring it back. Changing what the EnableAutoDetect getter returns is no better, because anything that reads it to store the preference would then get a different value. A computed property leaves both choices as they are and has no state of its own to fall out of step.

Notification is the part that needs care, since a computed property never announces itself. The combined value flips with EnablePPCIP only if auto detection is chosen, and with EnableAutoDetect only if PPCIP is on. I raise the extra notification under exactly those conditions, matching how the setters already stay silent when nothing changes. It comes after the field is assigned, so a listener reads the new value, and NotifySettingChanged still runs once per real change. SettingsViewModel constructs this panel with the preference manager and exposes it as PPCIPSettingsVM; neither use is affected.

Take both values true and set EnablePPCIP to false. Today only EnablePPCIP is announced and EnableAutoDetect still reads true; with the new property, IsAutoDetectEffective is announced as well and reads false. Starting from both false, setting EnableAutoDetect to true announces only EnableAutoDetect, and the combined value stays false. A test should pin down all four combinations, the extra notification in the first case and its absence in the second. A view still has to bind to the property before users see any difference.

@@ -114,6 +114,10 @@
                 {
                     _enablePPCIP = value;
                     OnPropertyChanged("EnablePPCIP");
+                    if (_enableAutoDetect)
+                    {
+                        OnPropertyChanged("IsAutoDetectEffective");
+                    }
                     NotifySettingChanged();
                 }
             }
@@ -131,11 +135,27 @@
                 {
                     _enableAutoDetect = value;
                     OnPropertyChanged("EnableAutoDetect");
+                    if (_enablePPCIP)
+                    {
+                        OnPropertyChanged("IsAutoDetectEffective");
+                    }
                     NotifySettingChanged();
                 }
             }
 
         }
+
+        /// <summary>
+        /// True only when both settings are on. Follows the current choices in the panel, saved
+        /// or not, so a view can show whether auto detection will really apply.
+        /// </summary>
+        public bool IsAutoDetectEffective
+        {
+            get
+            {
+                return EnablePPCIP && EnableAutoDetect;
+            }
+        }
         #endregion
     }
 }
